Idle time is counted in timer ticks rather than in time that has actually passed. When the UI thread is busy or the machine sleeps, ticks are lost, the count falls behind, and callbacks registered for a given idle second run later than that. Callbacks should follow the real time since the last input. If several seconds have come due at once, their callbacks should run in ascending order, stopping if one of them opens a dialog. A callback that changes the registrations while it runs must not break the others. Holding at zero behind dialogs and the existing registration calls should stay as they are.

The handler promises to run callbacks after a set number of idle seconds, but what it measures is ticks. Each tick of a Windows Forms timer with an interval of 1000 raises _inactivityPeroid by one, and the new value is looked up in InactivityActionList. That equals seconds only while every tick arrives on time. Timer messages are low priority and do not pile up: if the UI thread is busy for twenty seconds, at most one pending tick is waiting afterwards, not twenty. The same holds when the machine sleeps. Every lost tick adds about a second to all later thresholds until the next reset.

This matters because the registered thresholds are meant as durations. The login code registers a logout after AutomaticLogoutAfterIdleSeconds, with a default of 3600, and a PIN lock after AutomaticPinlockAfterIdleSeconds, with a default of 30. Over 3600 ticks even small delays add up, and with a threshold of 30 a single long stall is a large part of the whole period.

Take a callback at 30, a last input at time zero, and a UI thread that blocks from second 20 to second 40. Under the present lines the count is about 20 when the block starts and 21 on the first tick after it. The callback then waits for nine more ticks and runs about 49 seconds after the input. With a stopwatch, the first tick after the block reads 40, finds that 30 lies above the count of 20 and not above 40, and runs the callback at once. The count then becomes 40.

So I want the tick to be only a prompt to look at a clock. _idleClock runs from the last input or reset, and _inactivityPeroid changes meaning slightly: it is the idle second up to which callbacks have been dealt with. I choose Stopwatch over DateTime because idle time must not jump when someone sets the system clock or a time service corrects it. On Windows the counter beneath Stopwatch also runs on through sleep, which is the behaviour I need here.

Shortening the interval is the obvious smaller step, but it does not help, since a blocked thread loses short ticks just as it loses long ones. Moving the timer to a background thread would keep the count moving, yet the callbacks and the walk over OwnedWindows belong on the UI thread, so the work would have to be sent back there and would wait all the same. Keeping the Windows Forms timer and reading a clock leaves the threading as it is.

Once the idle time can jump, an exact lookup is wrong, because a jump from 20 to 40 steps straight over key 30. I therefore look for the lowest registered second above the count and not above the reading, run it, and search again. Going from key to key also avoids stepping through every single second after a long sleep. Keys at zero or below still never run, since the search starts strictly above a count that is never negative. A callback registered at a second already dealt with still waits for the next reset.

One reading of the clock serves a whole pass. If I read once for the search and again for storing the count, the clock could move from 29 to 30 in between, and 30 would be marked as dealt with although nothing has run for it. With one reading, such a second simply falls to the next tick.

Re-entrancy needs the most care. A callback may show a modal window, whose message loop delivers further ticks while the outer tick is still inside the callback. I set the count to the due second before running its callbacks, so a nested tick does not run the same second again. When the callbacks return, I compare the count with that second. If it differs, then input, a restart or a nested tick has come in, and the outer reading is stale. The outer pass then ends without writing anything. Otherwise it could put an old value of 40 over a count that has just gone back to zero.

The dialog rule has to hold within a pass too. At present one tick handles at most one second, so the OwnedWindows check at the start of each tick is enough. Suppose callbacks exist at 30 and 3600, the count stands at 10, and the stopwatch reads 4000 after a sleep. The present code simply goes to 11. The new pass runs 30 first. If that opens a dialog that counts, the clock goes back to zero and 3600 does not run behind it. If it opens none, 3600 follows in the same pass and the count ends at 4000. The admin PIN popup stays outside the dialog count, as it is now. I repeat the check only when another second is actually due, so an ordinary tick does not touch the main window again after a callback that may have closed things down.

There is a related fault in the present loop. It enumerates the stored list directly, while the try block covers only the invocation. If a callback adds or removes an entry in that same list, the enumerator throws on its next step, outside the catch, and the remaining callbacks are lost. Running several seconds in one pass makes such changes more likely to matter, so I enumerate a copy. The consequence is that a callback removed by an earlier one at the same second still runs in that round. A callback that is moved to a later second within the reading is found by the repeated search.

Every place that sets the count to zero must now restart the stopwatch with it, because the count has meaning only against the current run of the clock. That covers RestartInactivityTracking, both branches of DispatcherQueueEmptyHandler, ResetLogoffTimer and the dialog hold. A single helper does both, so the two cannot drift apart. I restart the clock before enabling the timer, because the opposite order could let the first tick read slightly less than a full second.

Two limits remain, and I accept them. A callback can still run up to about a second after it comes due, since the clock is read only on ticks; unlike today, that delay does not accumulate. Also, input that is handled before the first tick after a stall resets the idle time, and the overdue callbacks then do not run. Input counts as activity today as well, and running callbacks from inside the message hook would be a much riskier change.

There is one effect callers may notice. After a long block of the UI thread with no input, a callback can run almost as soon as the thread is free, where today it would come later. That is the correct reading of a threshold in idle seconds, but code that registers a callback at the end of slow work on the UI thread should probably be checked with this in mind.

A test should pin down the late tick first: with keys at 30 and 60, a reading of 45 runs only the first set, and a reading of 75 from a fresh count runs both in order. It should also cover a callback that resets the idle time, one that re-registers itself at its own second, one that opens a dialog before a further due second, and one that throws while others share its second. In normal use with punctual ticks, each registered second should still run once per idle period.

@@ -1,13 +1,15 @@
 /*
  * Tracks user idle time on the UI thread and runs registered callbacks after set numbers of idle
- * seconds. Input messages seen by the thread's dispatcher reset a counter. A one-second Windows
- * Forms timer, created lazily when the dispatcher first goes idle, increments that counter and
- * runs the callbacks stored under the matching second. Callbacks are registered with
+ * seconds. Input messages seen by the thread's dispatcher restart a stopwatch. A one-second Windows
+ * Forms timer, created lazily when the dispatcher first goes idle, reads that stopwatch and runs
+ * the callbacks of every second that has come due since the tick before, so lost ticks do not
+ * stretch the idle time. Callbacks are registered with
  * AddActionAtSeconds or ResetActionAtSeconds, and input resets the count only once
  * InitializeInactivityTracking has hooked it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,14 +34,21 @@
 		#region Private Properties
 		private Timer _timer;
 		/// <summary>
-		/// Whole seconds since the last input or reset, counted by ticks; this is the key looked up
-		/// in InactivityActionList.
+		/// The idle second up to which callbacks have been dealt with since the last input or reset.
+		/// Only keys of InactivityActionList above it can still come due.
 		/// </summary>
 		private int _inactivityPeroid;
+		/// <summary>
+		/// Runs from the last input or reset and is the only source of idle time. A stopwatch is
+		/// used rather than the time of day, so setting the system clock neither fires callbacks
+		/// early nor holds them back.
+		/// </summary>
+		private readonly Stopwatch _idleClock = new Stopwatch();
 		private static InactivityHandler instance = null;
 		/// <summary>
-		/// Maps an idle second to the callbacks due at that second; ClearAction drops keys whose
-		/// lists become empty.
+		/// Maps an idle second to the callbacks due at that second. They run on the first tick that
+		/// finds the second reached, lower seconds first. ClearAction drops keys whose lists become
+		/// empty.
 		/// </summary>
 		public Dictionary<int, List<InactivityAction>> InactivityActionList;
 		#endregion
@@ -124,7 +133,7 @@
 				_timer.Dispose();
 			}
 			_timer = null;
-			_inactivityPeroid = 0;
+			RestartIdleClock();
 			ComponentDispatcher.ThreadIdle += DispatcherQueueEmptyHandler;
 		}
 		#endregion
@@ -132,12 +141,37 @@
 		#region Private Methods
 
 
+		/// <summary>
+		/// A tick only prompts a look at the stopwatch; how many have arrived does not matter. It
+		/// can also arrive while a callback of an earlier tick is still showing a modal window.
+		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			int openDialogCount = CountOpenDialogs();
+			Console.WriteLine(_inactivityPeroid);
+			Console.WriteLine(openDialogCount);
+			// A tick that arrives after RestartInactivityTracking has cleared the timer does
+			// nothing.
+			if (_timer == null)
+			{
+				return;
+			}
+			// While a dialog is open, the idle time is held at zero, so no callbacks fire behind
+			// it.
+			if (openDialogCount > 0)
+			{
+				RestartIdleClock();
+				return;
+			}
+			RunOverdueActions();
+		}
+
+		/// <summary>
+		/// Counts the main window's owned windows other than the admin PIN popup.
+		/// </summary>
+		private int CountOpenDialogs()
+		{
 			int inactivitymessageboxcount = 0;
-			// Counts the main window's owned windows other than the admin PIN popup. While any
-			// such dialog is open, the idle count is held at zero, so no callbacks fire behind a
-			// dialog.
 			foreach (Window currentWindow in System.Windows.Application.Current.MainWindow.OwnedWindows)
 			{
 				Console.WriteLine(currentWindow.GetType());
@@ -146,41 +180,90 @@
 					inactivitymessageboxcount++;
 				}
 			}
-			Console.WriteLine(_inactivityPeroid);
-			Console.WriteLine(inactivitymessageboxcount);
-			// A tick that arrives after RestartInactivityTracking has cleared the timer does
-			// nothing.
-			if (_timer != null)
-			{
-				if (inactivitymessageboxcount > 0)
-				{
-					_inactivityPeroid = 0;
+			return inactivitymessageboxcount;
+		}
+
+		/// <summary>
+		/// Runs the callbacks of every registered second reached since the last pass, lower seconds
+		/// first. Example: with callbacks at 30 and 60, a late tick at 45 runs the first set and
+		/// leaves the second for 60. If the tick comes only at 75, it runs both.
+		/// </summary>
+		private void RunOverdueActions()
+		{
+			// One reading serves the whole pass. A second that goes by meanwhile is left to the
+			// next tick rather than marked as dealt with.
+			int idleSeconds = (int)(_idleClock.ElapsedMilliseconds / 1000);
+			int? dueSecond = FindNextDueSecond(idleSeconds);
+			while (dueSecond.HasValue)
+			{
+				// Set before the callbacks run, so a tick that arrives inside a callback does not
+				// run the same second again.
+				_inactivityPeroid = dueSecond.Value;
+				RunActionsAtSecond(dueSecond.Value);
+
+				// A changed count means that input, a restart or a nested tick came in while the
+				// callbacks ran, so the reading above is out of date.
+				if (_inactivityPeroid != dueSecond.Value)
+				{
 					return;
 				}
-				else
-				{
-					// Example: with callbacks at 60 and 120, ticks 1 through 59 do nothing, tick
-					// 60 runs the first set and tick 120 runs the second. Any input in between
-					// resets the count to zero.
-					_inactivityPeroid++;
-				}
-
-				if (InactivityActionList.ContainsKey(_inactivityPeroid))
-				{
-					foreach (InactivityAction intendedAction in InactivityActionList[_inactivityPeroid])
-					{
-						try
-						{
-							// Each callback runs on its own, and its exceptions are swallowed, so
-							// one failing callback does not stop the rest.
-							intendedAction.DynamicInvoke();
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-			}
+
+				// Searched afresh each time, because callbacks may change the registrations.
+				dueSecond = FindNextDueSecond(idleSeconds);
+				// If the callbacks opened a dialog, later ones must not fire behind it.
+				if (dueSecond.HasValue && CountOpenDialogs() > 0)
+				{
+					RestartIdleClock();
+					return;
+				}
+			}
+			_inactivityPeroid = idleSeconds;
+		}
+
+		/// <summary>
+		/// Returns the lowest registered second that is above the count and not above the given
+		/// idle time, or null when nothing is due.
+		/// </summary>
+		private int? FindNextDueSecond(int idleSeconds)
+		{
+			List<int> dueSeconds = InactivityActionList.Keys
+				.Where(second => second > _inactivityPeroid && second <= idleSeconds)
+				.ToList();
+			if (dueSeconds.Count == 0)
+			{
+				return null;
+			}
+			return dueSeconds.Min();
+		}
+
+		/// <summary>
+		/// Works on a copy of the list, since a callback may add or remove callbacks at the very
+		/// second that is being run.
+		/// </summary>
+		private void RunActionsAtSecond(int second)
+		{
+			foreach (InactivityAction intendedAction in InactivityActionList[second].ToList())
+			{
+				try
+				{
+					// Each callback runs on its own, and its exceptions are swallowed, so one
+					// failing callback does not stop the rest.
+					intendedAction.DynamicInvoke();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stopwatch and the count back to zero together, since the count has meaning only
+		/// against the current run of the stopwatch.
+		/// </summary>
+		private void RestartIdleClock()
+		{
+			_idleClock.Restart();
+			_inactivityPeroid = 0;
 		}
 
 		/// <summary>
@@ -192,19 +275,19 @@
 			if (_timer == null)
 			{
 				_timer = new Timer();
-				// With a one-second interval, the keys of InactivityActionList read as seconds of
-				// idle time.
+				// The interval sets only how often the stopwatch is read, so callbacks normally
+				// run within about a second of coming due.
 				_timer.Interval = 1000; // 1 sec
 				_timer.Tick += _timer_Tick;
+				RestartIdleClock();
 				_timer.Enabled = true;
-				_inactivityPeroid = 0;
 			}
 			else
 			{
 				if (!_timer.Enabled)
 				{
+					RestartIdleClock();
 					_timer.Enabled = true;
-					_inactivityPeroid = 0;
 				}
 			}
 		}
@@ -218,8 +301,10 @@
 			if (_timer != null)
 			{
 				_timer.Enabled = false;
+				// Restarted ahead of the timer, so the first tick does not read just under a
+				// second.
+				RestartIdleClock();
 				_timer.Enabled = true;
-				_inactivityPeroid = 0;
 			}
 		}
 
